The file name a media item reports is wrong whenever its preview URL carries a query string or fragment. The extra text ends up in the name, and if the query contains a slash the name is taken from the query and the real one is lost, extension included. Filename should be the name of the file the URL points to. If such a URL has no name in its path, use the preview file name the service supplies, and if that is empty too, keep today's result. Names from URLs without a query or fragment, and the download URL itself, must not change.

Filename is built by handing the whole of PreviewUrl to Path.GetFileName and sanitizing the result. Path.GetFileName knows about directory separators and nothing about URLs, so it returns everything after the last separator in the string. That is right for a URL ending in /media/clip.mp4, which is the only shape the comment above the assignment considers. It is wrong as soon as a query or fragment follows the path, because those belong to the address and not to the file.

There are two degrees of wrong. With /media/clip.mp4?v=2 the present line extracts clip.mp4?v=2 and passes that to SanitizeFilename. The sanitizer probably deals with the question mark, but it has no reason to know that the tail is not part of the name, so the extension is most likely spoiled. With /media/clip.mp4?sig=ab/cd the last separator sits inside the query, so the extracted text is just cd. The real name and its extension are gone before sanitizing starts, and no cleanup afterwards can bring them back.

So the cut has to come first: find the first question mark or hash, take what precedes it, and only then look for the last separator. Under the new lines both examples extract clip.mp4. A URL containing neither character goes straight to Path.GetFileName as it does now, so /media/clip.mp4 still gives clip.mp4, a URL ending in a slash still gives an empty name, and so does an empty PreviewUrl.

Cutting opens one new case. For /media/?file=clip.mp4 the path holds no name at all, and the present line extracts ?file=clip.mp4, which is ugly but not empty. Cutting alone would turn that into an empty string, which is worse for anyone joining it to a directory. PreviewFileName is the natural substitute, since it is the service's own name for the same preview. If that is empty as well, I return what today's extraction gives, so no item that has a name now loses it. The constructor must have set PreviewFileName before it computes Filename, so the order of those assignments matters.

I considered using PreviewFileName for everything and ignoring the URL. That would be shorter, but it would change Filename for ordinary URLs wherever the two names differ, and files already downloaded under the old name might then not be found. Parsing with Uri is the other candidate. It needs a separate branch for text that is not an absolute address, and it may normalise the path on the way, which is more than this problem calls for. Cutting at the first of two characters is enough.

I am deliberately leaving percent escapes alone. A name such as My%20Clip.mp4 would read better decoded, but PCOItem builds a LocalWorkingPath from Path.GetFileName of PreviewUrl, escapes included, and decoding only here would make the two disagree for URLs where the extracted names match today. That same caller still takes its name from the raw URL, so with a query present its path keeps the tail while Filename does not. PreviewUrl and RemoteDownloadURL must stay complete, because the query may be needed to fetch the file, so that caller can only be brought into line on its own side. It is worth checking as a follow-up.

The logic goes into a small private static helper that takes the URL and the supplied name, with the sanitizing left at the assignment so that every branch passes through it, the supplied name included. The header comment says the file name comes from PreviewUrl, which is no longer the whole story, so it needs rewording along with the comment on the assignment. The property also deserves a short remark on where its value comes from.

A test should build the details from a MediaData and pin Filename for a plain URL, a query, a query containing a slash, a fragment, and a path without a name both with and without a PreviewFileName. It should also assert that RemoteDownloadURL still equals the full URL in the query cases, since trimming the wrong property would be an easy mistake to make later.

@@ -1,8 +1,10 @@
 /*
  * Flattens a MediaData response into read-only properties for one media item. When Attributes is
  * missing, the text fields become empty strings and the sizes and length become 0, while the
- * preview and thumbnail dates stay null. The file name and the remote download URL both come from
- * PreviewUrl. Only the two local paths can be set after construction.
+ * preview and thumbnail dates stay null. The remote download URL is PreviewUrl unchanged. The file
+ * name comes from the path of PreviewUrl, without any query or fragment, and PreviewFileName stands
+ * in when such a URL has no name in its path. Only the two local paths can be set after
+ * construction.
  */
 using System;
 using System.IO;
@@ -39,6 +41,8 @@
 	public RelativePath? LocalDownloadPath { get; set; }
 	public RelativePath? LocalWorkingPath { get; set; }
 
+	// Sanitized name of the file that PreviewUrl points to. The query and fragment of the URL are not
+	// part of it, while RemoteDownloadURL keeps them.
 	public string? Filename { get; }
 
 	public string? RemoteDownloadURL => PreviewUrl;
@@ -59,9 +63,9 @@
 		PreviewFileSize = mediaDetails.Attributes?.PreviewFileSize ?? 0;
 		PreviewUpdatedAt = mediaDetails.Attributes?.PreviewUpdatedAt;
 		PreviewUrl = mediaDetails.Attributes?.PreviewUrl ?? string.Empty;
-		// Takes the text after the last path separator, so a PreviewUrl ending in /media/clip.mp4
-		// gives clip.mp4, and then sanitizes it. An empty PreviewUrl gives an empty name.
-		Filename = Path.GetFileName(PreviewUrl)?.SanitizeFilename() ?? string.Empty;
+		// A PreviewUrl ending in /media/clip.mp4 or /media/clip.mp4?v=2 gives clip.mp4, which is then
+		// sanitized. An empty PreviewUrl gives an empty name.
+		Filename = GetPreviewFilename(PreviewUrl, PreviewFileName)?.SanitizeFilename() ?? string.Empty;
 		Themes = mediaDetails.Attributes?.Themes ?? string.Empty;
 		ThumbnailContentType = mediaDetails.Attributes?.ThumbnailContentType ?? string.Empty;
 		ThumbnailFileName = mediaDetails.Attributes?.ThumbnailFileName ?? string.Empty;
@@ -70,4 +74,26 @@
 		ThumbnailUrl = mediaDetails.Attributes?.ThumbnailUrl ?? string.Empty;
 		Title = mediaDetails.Attributes?.Title ?? string.Empty;
 	}
+
+	// Returns the unsanitized name of the file that previewUrl points to.
+	private static string GetPreviewFilename(string previewUrl, string previewFileName)
+	{
+		int pathEnd = previewUrl.IndexOfAny(new[] { '?', '#' });
+		if (pathEnd < 0)
+		{
+			return Path.GetFileName(previewUrl);
+		}
+
+		// The query can contain slashes of its own, so it is cut off before looking for the last
+		// separator.
+		string nameInPath = Path.GetFileName(previewUrl.Substring(0, pathEnd));
+		if (nameInPath.Length > 0)
+		{
+			return nameInPath;
+		}
+
+		// The path ends in a separator, as in /media/?file=clip.mp4. Without a supplied name, the
+		// tail of the whole URL is still better than no name.
+		return previewFileName.Length > 0 ? previewFileName : Path.GetFileName(previewUrl);
+	}
 }
